The jewel shop popup can be opened from the world map as well as during play, and its show and close events record which of the two it was. Clicks on the four pack buttons do not: every click is logged as coming from the gameplay scene. The world map therefore seems to have players who open the shop and never press a pack, while gameplay gets clicks that are not its own. Clicks should be logged under the scene the player is in, and like show and close, should log nothing in any other scene.

The popup reports three kinds of usage event: it was shown, it was closed, and one of the pack buttons was pressed. The first two ask PP_SceneManager.CurrentSceneName where the player is and pass either EventScene_WorldMap or EventScene_GamePlay. The third does not ask. Each of the four InsertLog_UX_Button_Click calls passes EventScene_GamePlay as a fixed argument, so the scene in a click record is a constant and not an observation.

That the popup really opens on the world map follows from the show and close code, which has a branch for "WorldMap" ahead of the one for "GamePlay". Nobody would write that branch for a shop that exists only during play. So the click records contradict the show and close records of the same visit, and the contradiction lies entirely inside this class.

Take a player on the world map who opens the shop, presses the second pack and closes it again. Under the present lines the show event carries EventScene_WorldMap, the click carries EventScene_GamePlay with EventButton_Android_Jewel110, and the close carries EventScene_WorldMap. Anyone reading the records sees a world map visit without a click and a gameplay click without a visit. With the new lines all three carry EventScene_WorldMap, and the button value is still EventButton_Android_Jewel110.

The same player during play gets no difference at all. CurrentSceneName is "GamePlay", show and close already pass EventScene_GamePlay, and the click keeps passing it because that is now what the scene check yields. This matters for whoever compares old and new figures: correct gameplay clicks go on exactly as before, and only the wrongly placed ones move.

The third case is a scene that is neither of the two. Show and close log nothing there, while a click today still claims gameplay. I have to pick one behaviour, and silence is the consistent one: a click without a matching show is of little use, and calling an unknown scene gameplay is the very mistake I am removing. So with a scene name such as "Title", a press on the first pack logs one gameplay click now and logs nothing afterwards. Whether the popup ever opens in such a scene still has to be checked, but the rule should not depend on the answer.

The smallest repair would be to paste the scene branch into each of the four click handlers. That works, but it leaves seven copies of the same if and else-if pair in one class, and the fault comes from precisely that arrangement. Each method decides the scene for itself, and four of them decide it wrongly without anything looking odd at the call. I prefer to have the decision made once, so that a method cannot log an event without going through it.

That is why the show and close logging moves along with the clicks even though it is correct today. If only the clicks used a shared rule, the two show blocks and the close block would remain separate statements of it, and a later change to the scene list could split them again. Their results do not change: the same two scene names are tested, the same scene constants are chosen, and EventPopUp_BuyJewels is still the popup value.

The shape I settle on is a private method, LogUXEvent, that takes a small private enum saying which event happened. It first tests the scene name against "WorldMap" and "GamePlay" and returns if neither matches. Otherwise it picks the scene value and a switch sends the event. The enum has one value for show, one for close and one for each of the four pack buttons, so a call reads as what it reports and carries no scene argument that could be wrong.

An alternative is a helper that receives the button constant directly. I would then have to spell out the type of the analytics constants in its signature, and nothing in this class states that type. Picking the constants inside the method avoids the guess: a local declared with var takes whatever type EventScene_WorldMap and EventScene_GamePlay share, and the button constants are passed straight to InsertLog_UX_Button_Click as they are now. A bare number for the pack would also do, but a named value is harder to mix up.

Timing stays the same. Each click call sits exactly where the old logging call sat, at the end of its branch, so it runs after whatever that branch does first, as before. The show event is still sent after SetRubyCount, and the close event still goes out after the popup is hidden, as the comment above it says. The scene name is read at the moment of logging in every case, which is also when show and close read it today.

I leave the iPhone branch alone. The logging calls stand in the branch before it, and their constants are the Android ones, so sending them from another platform would produce a new kind of wrong record. Whether iPhone clicks deserve events of their own is a separate question. Nothing about how a pack is bought needs to move either, since the fault is only in what gets reported about the press.

For the rest of the program the surface is unchanged. The event managers call ShowPopUp and ClosePopUp on this popup without arguments, and both keep their names and signatures. The new enum and method are private, so nothing outside can come to depend on them. The values sent to analytics are the existing constants, so no new scene or button name turns up on the receiving side; only the pairing of scene and button becomes truthful.

The comment in the first show method that explains the scene rule speaks only of the show event. Once the rule governs clicks too, it belongs on the shared method, worded for all events, so I move it there. The remark in ClosePopUp that closing follows the same scene rule as the show methods stays true and can stay where it is. The short Korean notes above each click, which give the jewel amount, also remain correct.

A test should replace the analytics sink and walk the scene names against the events. On "WorldMap" each of the four buttons must report EventScene_WorldMap with its own constant, from EventButton_Android_Jewel50 up to EventButton_Android_Jewel1450; on "GamePlay" the same four must report EventScene_GamePlay. On any other name, show, close and click must all stay silent. Checking every button separately is worth the trouble, because a swapped case in the switch would otherwise pass unnoticed.

@@ -93,13 +93,7 @@
         PP_GamePlay.RefreshAllSceneText(gameObject);//EasyFontTextMesh SetText
         SetRubyCount();
 
-        // Logs by scene name; any scene other than "WorldMap" or "GamePlay" logs no show event.
-        if (PP_SceneManager.CurrentSceneName.Equals("WorldMap")) {
-            DorteRiaAnalytics.Instance.InsertLog_UX_PopUp_Show(DorteRiaAnalytics.EventScene_WorldMap, DorteRiaAnalytics.EventPopUp_BuyJewels);
-        }
-        else if (PP_SceneManager.CurrentSceneName.Equals("GamePlay")) {
-            DorteRiaAnalytics.Instance.InsertLog_UX_PopUp_Show(DorteRiaAnalytics.EventScene_GamePlay, DorteRiaAnalytics.EventPopUp_BuyJewels);
-        }
+        LogUXEvent(DefUXEvent.Show);
     }
 
     public void ShowPopUp() {
@@ -120,12 +114,7 @@
         PP_GamePlay.RefreshAllSceneText(gameObject);//EasyFontTextMesh SetText
         SetRubyCount();
 
-        if (PP_SceneManager.CurrentSceneName.Equals("WorldMap")) {
-            DorteRiaAnalytics.Instance.InsertLog_UX_PopUp_Show(DorteRiaAnalytics.EventScene_WorldMap, DorteRiaAnalytics.EventPopUp_BuyJewels);
-        }
-        else if (PP_SceneManager.CurrentSceneName.Equals("GamePlay")) {
-            DorteRiaAnalytics.Instance.InsertLog_UX_PopUp_Show(DorteRiaAnalytics.EventScene_GamePlay, DorteRiaAnalytics.EventPopUp_BuyJewels);
-        }
+        LogUXEvent(DefUXEvent.Show);
     }
 
     public void SetRubyCount() {
@@ -152,11 +141,51 @@
 
         // The close event is logged after the popup is already hidden, with the same scene rule as
         // the show methods.
-        if (PP_SceneManager.CurrentSceneName.Equals("WorldMap")) {
-            DorteRiaAnalytics.Instance.InsertLog_UX_PopUp_Close(DorteRiaAnalytics.EventScene_WorldMap, DorteRiaAnalytics.EventPopUp_BuyJewels);
-        }
-        else if (PP_SceneManager.CurrentSceneName.Equals("GamePlay")) {
-            DorteRiaAnalytics.Instance.InsertLog_UX_PopUp_Close(DorteRiaAnalytics.EventScene_GamePlay, DorteRiaAnalytics.EventPopUp_BuyJewels);
+        LogUXEvent(DefUXEvent.Close);
+    }
+
+    /// <summary>
+    /// Analytics events this popup sends; the Click values follow the four pack buttons.
+    /// </summary>
+    private enum DefUXEvent {
+        Show,
+        Close,
+        Click_Item1,
+        Click_Item2,
+        Click_Item3,
+        Click_Item4
+    }
+
+    /// <summary>
+    /// Logs a show, close or pack click under the scene the player is in, so that all events of
+    /// one visit to the shop carry the same scene.
+    /// </summary>
+    void LogUXEvent(DefUXEvent uxEvent) {
+        // Logs by scene name; any scene other than "WorldMap" or "GamePlay" logs nothing.
+        bool isWorldMap = PP_SceneManager.CurrentSceneName.Equals("WorldMap");
+        if (!isWorldMap && !PP_SceneManager.CurrentSceneName.Equals("GamePlay")) { return; }
+
+        var eventScene = isWorldMap ? DorteRiaAnalytics.EventScene_WorldMap : DorteRiaAnalytics.EventScene_GamePlay;
+
+        switch (uxEvent) {
+            case DefUXEvent.Show:
+                DorteRiaAnalytics.Instance.InsertLog_UX_PopUp_Show(eventScene, DorteRiaAnalytics.EventPopUp_BuyJewels);
+                break;
+            case DefUXEvent.Close:
+                DorteRiaAnalytics.Instance.InsertLog_UX_PopUp_Close(eventScene, DorteRiaAnalytics.EventPopUp_BuyJewels);
+                break;
+            case DefUXEvent.Click_Item1:
+                DorteRiaAnalytics.Instance.InsertLog_UX_Button_Click(eventScene, DorteRiaAnalytics.EventPopUp_BuyJewels, DorteRiaAnalytics.EventButton_Android_Jewel50);
+                break;
+            case DefUXEvent.Click_Item2:
+                DorteRiaAnalytics.Instance.InsertLog_UX_Button_Click(eventScene, DorteRiaAnalytics.EventPopUp_BuyJewels, DorteRiaAnalytics.EventButton_Android_Jewel110);
+                break;
+            case DefUXEvent.Click_Item3:
+                DorteRiaAnalytics.Instance.InsertLog_UX_Button_Click(eventScene, DorteRiaAnalytics.EventPopUp_BuyJewels, DorteRiaAnalytics.EventButton_Android_Jewel235);
+                break;
+            case DefUXEvent.Click_Item4:
+                DorteRiaAnalytics.Instance.InsertLog_UX_Button_Click(eventScene, DorteRiaAnalytics.EventPopUp_BuyJewels, DorteRiaAnalytics.EventButton_Android_Jewel1450);
+                break;
         }
     }
 
@@ -295,7 +324,7 @@
 
             //판매기록(UX)
             //안드로이드 jewel 50
-            DorteRiaAnalytics.Instance.InsertLog_UX_Button_Click(DorteRiaAnalytics.EventScene_GamePlay, DorteRiaAnalytics.EventPopUp_BuyJewels, DorteRiaAnalytics.EventButton_Android_Jewel50);
+            LogUXEvent(DefUXEvent.Click_Item1);
 
         }
         else if (UnityEngine.Application.platform.Equals(RuntimePlatform.IPhonePlayer)) {
@@ -318,7 +347,7 @@
 
             //판매기록(UX)
             //안드로이드 jewel 110
-            DorteRiaAnalytics.Instance.InsertLog_UX_Button_Click(DorteRiaAnalytics.EventScene_GamePlay, DorteRiaAnalytics.EventPopUp_BuyJewels, DorteRiaAnalytics.EventButton_Android_Jewel110);
+            LogUXEvent(DefUXEvent.Click_Item2);
 
         }
         else if (UnityEngine.Application.platform.Equals(RuntimePlatform.IPhonePlayer)) {
@@ -339,7 +368,7 @@
 
             //판매기록(UX)
             //안드로이드 jewel 235
-            DorteRiaAnalytics.Instance.InsertLog_UX_Button_Click(DorteRiaAnalytics.EventScene_GamePlay, DorteRiaAnalytics.EventPopUp_BuyJewels, DorteRiaAnalytics.EventButton_Android_Jewel235);
+            LogUXEvent(DefUXEvent.Click_Item3);
 
         }
         else if (UnityEngine.Application.platform.Equals(RuntimePlatform.IPhonePlayer)) {
@@ -360,7 +389,7 @@
 
             //판매기록(UX)
             //안드로이드 jewel 1450
-            DorteRiaAnalytics.Instance.InsertLog_UX_Button_Click(DorteRiaAnalytics.EventScene_GamePlay, DorteRiaAnalytics.EventPopUp_BuyJewels, DorteRiaAnalytics.EventButton_Android_Jewel1450);
+            LogUXEvent(DefUXEvent.Click_Item4);
 
         }
         else if (UnityEngine.Application.platform.Equals(RuntimePlatform.IPhonePlayer)) {
